The subscription flow tests describe three containers by hand. Each zip name carries the sender id, the receiver id and the container's place in the flow, and the package repeats the same sender and receiver. Nothing in the fixture compares the two, so a copied name or swapped subject goes unremarked and can later look like a parser fault. Please have the setup check, for all three containers, that the name agrees with the described sender, receiver and position. A disagreement should fail the tests with a message saying which part is wrong. The expected values themselves stay as they are.

The fixture states the same facts twice. For the RequestFSS container the name is FSS_tax.3101011870_tax_628d35360a264de180e71bc89ff59a54_6_1.zip, and the package separately gets a sender with id tax.3101011870 and a receiver with id tax. The comment above the name already says that the two belong together, but a comment enforces nothing. The sender and receiver are assigned straight to the package, and the setup never looks at the name again.

That matters because these descriptions are the expected side of the tests. The replies reverse the direction of the request, which makes a block copied from the wrong container an easy slip: the sender and receiver stay as they were while the name moves on, or the other way round. I expect ContainerTest to notice some of these mistakes, since it probably compares the parsed container with the description, but that inherited code still has to be checked. Even if it does notice, the failure would point at the parser rather than at the inconsistent expectation.

Take a concrete slip. Suppose the request keeps its name but its two subjects are swapped, so the sender is tax and the receiver is tax.3101011870. Under the present lines both assignments succeed and setup carries on. With the check in place, the name has to begin with FSS_tax_tax.3101011870_, while it really begins with FSS_tax.3101011870_tax_, so setup stops there and says that the sender or receiver disagrees with the zip name. With the subjects as they are written today, the required beginning is FSS_tax.3101011870_tax_ and the name satisfies it.

The position works the same way. The request is step 1, so its name must end in _6_1.zip, which it does. If someone pasted a name ending in _6_2.zip onto it, the ids could still agree, as they would between the two replies, which share one direction. That is why the ids alone are not enough: OperatorConfirmation and DeliveryQuittance both go from tax to tax.3101011870, and of the parts being checked only the last number tells their names apart.

I want the check to sit where the sender and receiver are set, so a small private helper, SetRoute, takes the container, the two subjects and the step, assigns the subjects and then makes both assertions. Every container goes through it, and the values being checked are the very objects handed to the package. It relies on the name and the package having been set first, and the request block already works in that order, with the route coming after both.

The other obvious route is to build the name from the ids and the step. I prefer not to. The name presumably has to match a stored zip, and keeping it as a full literal makes it easy to search for. More importantly, a generated name could never disagree with the subjects, so a wrong subject would simply produce a wrong name, and the independent evidence would be gone. Comparing two separately written facts is the whole value here.

A separate test method is also possible, but it would have to read the subjects back from the package or repeat the ids a third time. Checking in setup has a visible cost: setup runs before every test, so one inconsistent container fails all three tests, not just its own. I accept that, because the three descriptions stand for one flow and a broken expectation should be repaired before any result is trusted. The assertion messages have to make the cause clear, so one speaks of the sender or receiver and the other names the expected step.

The comparison takes in the separators as well as the ids. Ending the required beginning with an underscore after the receiver id matters because tax is itself the start of tax.3101011870; without that underscore, a receiver of tax would be accepted for a name whose receiver segment is tax.3101011870. The container id between the two checked parts is left alone, since the package blocks I touch hold no second copy of it to compare with.

The remaining subjects keep their own assignments. SystemSender on the request and the quittance, and SpecialOperator on the confirmation, have no segment of their own in the name, so folding them into the helper would only blur what is being checked. The receiver is now assigned before them instead of after; these are probably plain properties, so the order should not matter. Subject types keep their exact spelling, including the capital letter in the quittance's Оператор, because the parser's output may depend on it.

What the tests should pin down is therefore simple: for steps 1, 2 and 3, the name begins with the ids in the direction described and ends with that step's number. The existing three tests carry this without any change to their bodies. The opening comment should mention the new check, and the note beside the request's name should say that the agreement is now verified. The assertions come from NUnit, which the fixture already uses, so no new import is needed.

@@ -4,7 +4,9 @@
  * type. InitTest gets the package and document factories from AppProvider. For each transaction it
  * fills a new ContainerInfo with its zip name, the shared flow id, the flow and transaction types,
  * the subjects and the expected documents, and adds it to ContainersInfo under that transaction
- * type. The three test methods each pass one of those keys to the inherited ContainerTest.
+ * type. While doing so it checks that each zip name agrees with the sender, the receiver and the
+ * position in the flow described for that container, so a mixed-up description fails in the setup.
+ * The three test methods each pass one of those keys to the inherited ContainerTest.
  */
 using NUnit.Framework;
 using System.Threading.Tasks;
@@ -44,8 +46,8 @@
                 ContainersInfo = new System.Collections.Generic.Dictionary<TransactionType, ContainerInfo>();
 
                 var containerInfo = new ContainerInfo();
-                // After the prefix, the name gives the sender id and then the receiver id, as set
-                // on the package below.
+                // After the prefix, the name gives the sender id and then the receiver id. SetRoute
+                // checks that they are the ones set on the package below.
                 containerInfo.Name = "FSS_tax.3101011870_tax_628d35360a264de180e71bc89ff59a54_6_1.zip";
                 containerInfo.Package = pacggeFactory.Create();
                 // The three containers share this DocFlowId, which places them in one flow.
@@ -53,10 +55,12 @@
                 containerInfo.Package.DocFlowType = (DocFlowType)(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Subscription);
                 containerInfo.Package.TransactionType = (TransactionType)(ZalneTro.Departments.FSS.DocFlow.Subscription.TransactionType.RequestFSS);
 
-                containerInfo.Package.Sender = (new Subject() { Id = "tax.3101011870", Type = "абонент" });
+                SetRoute(
+                    containerInfo,
+                    sender: new Subject() { Id = "tax.3101011870", Type = "абонент" },
+                    receiver: new Subject() { Id = "tax", Type = "оператор" },
+                    step: 1);
                 containerInfo.Package.SystemSender = (new Subject() { Id = "tax", Type = "оператор" });
-
-                containerInfo.Package.Receiver = (new Subject() { Id = "tax", Type = "оператор" });
 
                 // For the RequestFSS transaction, the main document is created with type
                 // ResponseRequestCheck and SOAP_XML content.
@@ -90,13 +94,14 @@
                 containerInfo.Package.DocFlowType = (DocFlowType)(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Subscription);
                 containerInfo.Package.TransactionType = (TransactionType)(ZalneTro.Departments.FSS.DocFlow.Subscription.TransactionType.OperatorConfirmation);
 
-                containerInfo.Package.Sender = (new Subject() { Id = "tax", Type = "оператор" });
+                SetRoute(
+                    containerInfo,
+                    sender: new Subject() { Id = "tax", Type = "оператор" },
+                    receiver: new Subject() { Id = "tax.3101011870", Type = "абонент" },
+                    step: 2);
                 // Only this container sets SpecialOperator, using the same id as Sender; it sets
                 // no SystemSender.
                 containerInfo.Package.SpecialOperator = (new Subject() { Id = "tax", Type = "оператор" });
-
-
-                containerInfo.Package.Receiver = (new Subject() { Id = "tax.3101011870", Type = "абонент" });
 
                 document = docFactory.Create((DocumentType)Subscription.DocumentType.OperatorConfirmation);
                 document.IdDoc = @"f049d1164f8b40febf19c85db9ec44c6";
@@ -115,12 +120,13 @@
                 containerInfo.Package.DocFlowType = (DocFlowType)(ZalneTro.Departments.FSS.DocFlow.DocFlowType.Subscription);
                 containerInfo.Package.TransactionType = (TransactionType)(ZalneTro.Departments.FSS.DocFlow.Subscription.TransactionType.DeliveryQuittance);
 
-                containerInfo.Package.Sender = (new Subject() { Id = "tax", Type = "Оператор" });
+                SetRoute(
+                    containerInfo,
+                    sender: new Subject() { Id = "tax", Type = "Оператор" },
+                    receiver: new Subject() { Id = "tax.3101011870", Type = "абонент" },
+                    step: 3);
                 // DeliveryQuittance sets both Sender and SystemSender to the operator id.
                 containerInfo.Package.SystemSender = (new Subject() { Id = "tax", Type = "Оператор" });
-
-
-                containerInfo.Package.Receiver = (new Subject() { Id = "tax.3101011870", Type = "абонент" });
 
                 // The document type is DeliveryReceipt while the transaction type is
                 // DeliveryQuittance, and the dictionary entry is keyed by the transaction type.
@@ -134,6 +140,26 @@
 
                 ContainersInfo.Add((TransactionType)Subscription.TransactionType.DeliveryQuittance, containerInfo);
             });
+        }
+
+        /// <summary>
+        /// Sets the sender and the receiver of the package and checks them, together with the
+        /// position in the flow, against the zip name. Name and Package must be set before the call.
+        /// </summary>
+        private static void SetRoute(ContainerInfo containerInfo, Subject sender, Subject receiver, int step)
+        {
+            containerInfo.Package.Sender = sender;
+            containerInfo.Package.Receiver = receiver;
+
+            // The closing underscore keeps the id "tax" from matching "tax.3101011870".
+            Assert.That(
+                containerInfo.Name,
+                Does.StartWith($"FSS_{sender.Id}_{receiver.Id}_"),
+                "The sender or receiver of the package disagrees with the zip name.");
+            Assert.That(
+                containerInfo.Name,
+                Does.EndWith($"_6_{step}.zip"),
+                $"The zip name does not belong to step {step} of the flow.");
         }
 
         /// <summary>
